Knocking the hobo jouster off his ride changes nothing about how he fights afterwards: he still picks charging with weight 30 against 70 for walking to melee, and every charge puts him back on the ride. Each knock-off should make that jouster less willing to charge. By default he should lose 10 of the 30 each time, never dropping below 10, with melee taking up the difference so the weights still total 100. Designers need to tune the starting weight, the loss and the lower limit per enemy. A newly initialised jouster starts fresh, and the knock-off event and mission check stay as they are.

The jouster's choice between charging and walking to melee is settled once, in CreateStateMachine. A dictionary gets 30 for EnemyChargingState and 70 for EnemyGoToMeleeAttackPosition, goes into decision.Init, and is never touched again. Both numbers are literals, so a designer cannot tune them, and nothing that happens during the fight can move them.

That matters because of how the states chain. The comment beside the transitions says a charge goes off screen and then back to riding, so choosing to charge is how he gets back on the ride. A hit while riding raises the static event and runs the B37 mission check, and then normal damage handling takes over. The damage state hands over to SwarmDecision, which probably leads to DecisionState sooner or later, and there the same 30 against 70 is waiting. The player's best move against this enemy leaves no mark on him.

The natural lever is therefore the charge weight, and the natural moment is the branch that already raises the event. I count a knock-off exactly where the event is raised, so there is one definition of it in the class. I could instead compare the current state before and after base.TakeDamage and count only when he has really left the ride, but that depends on whether the base switches state at once or later, which I would have to check. Sharing the event's definition avoids that question and keeps the count in step with what subscribers hear.

The event is static and is heard from any instance, so it is the wrong place to hang the wear itself. If each jouster subscribed to it, knocking one off would discourage all of them. The count has to be an instance field, changed directly in TakeDamage. I put the new call after the mission check and before base.TakeDamage, so the event and the check still come first and in their present order.

For the numbers, I keep the total at 100 and give melee whatever charging loses. The present comment states that the weights total 100, and DecisionState may well draw against that figure, so shrinking one weight alone would be a gamble. Today, after one knock-off the weights are still 30 and 70, and after three they are still 30 and 70. With the default loss of 10 and limit of 10, one knock-off gives 20 and 80, two give 10 and 90, and a third stays at 10 and 90. With no knock-offs the result is 30 and 70, exactly what is passed now.

I want a lower limit above zero by default because the ride is more than a move in his repertoire. The JoustMissed challenge listens for the knock-off event, and the mission check runs from the same branch, so a jouster who never rides again would take those chances away from the player. A designer who does want him to give up for good can still set the limit to zero. In that case I leave the charging entry out of the dictionary altogether, since I do not want to rely on how DecisionState treats a weight of zero. The melee entry gets the same treatment if someone sets the charge weight to 100.

Tunable integers invite odd settings, so the calculation has to hold up. The starting weight is clamped to the range 0 to 100, and a negative loss counts as no loss. The subtle case is a limit above the starting weight: with a start of 5 and a limit of 10, a naive maximum would give 10 and make him keener than the designer asked. I cap the limit at the starting weight, so that setup yields 5 before and after any knock-off. Wear can never raise the weight.

Getting new weights into the decision state needs some care. I could keep the dictionary in a field and change its values, but that only works if DecisionState holds on to the same object and precomputes nothing from it. Calling decision.Init again with a fresh dictionary uses the entry point the class already uses, and works whether the weights are stored or digested. It does assume that a second Init simply replaces the first, which is probably so but should be confirmed. At that moment the jouster is riding, so the decision state is not the one currently running.

Reinitialising is the other trap. If an instance is used again for a later spawn, a leftover count would hand the player a jouster who is already discouraged. I clear it at the top of Init, before base.Init, because the base probably builds the state machine from there and the weights must be computed from a clean count. If the machine is instead built only once elsewhere, clearing the count alone would leave the worn weights in place, so I also refresh the decision when there was something to clear. That is safe, because a nonzero count means a hit has already been handled with a live state machine.

The three settings are public fields with initialisers, like the state fields next to them. Existing prefabs have no saved value for them and so take the defaults, and code that adds the component and fills in only the states, as the test fixtures do, keeps working without touching them. The one difference such a caller meets is the wanted one: after a knock-off, the weights shift.

Two comments need attention. The weights comment moves with the code and can no longer promise fixed figures of 30 and 70. The file header describes what a hit on the ride does, and should now say that it also wears down the willingness to charge.

Tests should avoid chance. With the loss set to 30 and the limit to 0, one hit on the ride must leave melee as the only choice, so repeated decisions never pick charging. Calling Init again must make charging possible again. A second jouster in the same scene must be unaffected by the first one's fall, and a hit taken off the ride must not count. The existing expectation that the event fires for a hit on the ride should hold as before.

@@ -2,7 +2,8 @@
  * Defines an enemy whose behaviour is a state machine of shared enemy states, each initialised
  * with the name of the state it hands over to. The spawn side picks the entry state: falling in
  * from the top or jumping in from the sides. A hit taken while riding raises a static knock-off
- * event and a mission check before the normal damage handling runs.
+ * event and a mission check before the normal damage handling runs. It also wears down this
+ * enemy's willingness to charge, and so to ride again, until the enemy is next initialised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,35 @@
     public FallState fallState;
     public JumpEntryState intro;
 
+    /// <summary>
+    /// Weight, out of 100, of charging rather than walking to melee before any knock-off.
+    /// </summary>
+    public int chargeWeight = 30;
+
+    /// <summary>
+    /// How much of the charge weight moves over to melee with each knock-off.
+    /// </summary>
+    public int chargeWeightLostPerKnockOff = 10;
+
+    /// <summary>
+    /// Knock-offs never push the charge weight below this. At 0 the enemy can give up charging.
+    /// </summary>
+    public int minChargeWeight = 10;
+
+    private const int TotalDecisionWeight = 100;
+
+    private int knockOffCount;
+
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
     {
+        // Cleared before base.Init, so that a state machine built from there starts with fresh
+        // weights. The refresh covers a machine that is kept from an earlier spawn.
+        if (knockOffCount > 0)
+        {
+            knockOffCount = 0;
+            InitDecision();
+        }
+
         base.Init(gamePlayManager, spawnPoint);
         Name = "Hobo Jouster";
     }
@@ -51,20 +79,51 @@
 
             gameplayManager.GameManager.missionsLoader.CheckIfMissionIsCompleted("B37");
 
+            // Counted per instance, unlike the static event: only the enemy that fell is put off.
+            knockOffCount++;
+            InitDecision();
         }
         base.TakeDamage(value, damageType);
+    }
+
+    /// <summary>
+    /// Hands DecisionState its weights, keyed by state name, for the current number of knock-offs.
+    /// </summary>
+    private void InitDecision()
+    {
+        int charge = CurrentChargeWeight();
+        int melee = TotalDecisionWeight - charge;
+
+        Dictionary<string, int> dic = new Dictionary<string, int>();
+
+        // A state without any weight is left out, so that it cannot be picked at all.
+        if (charge > 0)
+        {
+            dic.Add("EnemyChargingState", charge);
+        }
+
+        if (melee > 0)
+        {
+            dic.Add("EnemyGoToMeleeAttackPosition", melee);
+        }
+
+        decision.Init(stateMachine, dic);
+    }
+
+    private int CurrentChargeWeight()
+    {
+        int start = System.Math.Max(0, System.Math.Min(TotalDecisionWeight, chargeWeight));
+
+        // Capped at the starting weight, so that a high minimum cannot make the enemy keener.
+        int floor = System.Math.Min(start, System.Math.Max(0, minChargeWeight));
+
+        int worn = start - knockOffCount * System.Math.Max(0, chargeWeightLostPerKnockOff);
+        return System.Math.Max(floor, worn);
     }
 
     protected override void CreateStateMachine()
     {
         stateMachine = new StateMachine();
-
-        Dictionary<string, int> dic = new Dictionary<string, int>();
-
-        // Weights for DecisionState keyed by state name: 30 for charging, 70 for walking to melee,
-        // totalling 100.
-        dic.Add("EnemyChargingState", 30);
-        dic.Add("EnemyGoToMeleeAttackPosition", 70);
 
         // Each target string spells the type name of a state registered below. Riding returns to
         // SwarmDecision, while a charge goes off screen and then back to riding, so every charge
@@ -78,7 +137,7 @@
         DeadState.Init(stateMachine, this, "EnemyIdleState");
         DamageState.Init(stateMachine, this, "SwarmDecision");
         IdleState.Init(stateMachine, this, "SwarmDecision");
-        decision.Init(stateMachine, dic);
+        InitDecision();
         fallState.Init(stateMachine, this, "EnemyGoToMeleeAttackPosition");
         intro.Init(stateMachine, this, "SwarmDecision");
 
